When the fullscreen shell test fails, it says too little about what travelled over the connection. A present request that never arrives shows up as a bare False, and one that arrives twice, or in the wrong order, is not noticed at all because the last values win. We want a failure to show which present requests the server received and which events the client received, with their arguments and in order. Missing, repeated or reordered messages should fail the test. All current checks must stay, and nothing outside this test should change.

The test drives two present requests through a loopback connection, then sends a capability and a mode_failed event back. Everything it learns on the server side lands in single fields on Shell: PresentSurface assigns Presented, PresentedSurface, Method and PresentedOutput in one tuple, and PresentSurfaceForMode does the same for ModeSurface, ModeOutput and Framerate. The assertions then read those fields once the roundtrip is over.

That shape has two weaknesses. The first is the message on failure. If present_surface never arrives, Assert.True(shell.Presented) reports only that it expected True and got False. It does not say whether the other request came through, which is the first thing I would want to know. If the second request is the missing one, shell.Feedback stays null, and code that reaches through it probably ends in a null reference rather than a readable failure.

The second weakness is that a field holds only its last value. Suppose present_surface is delivered twice with the same arguments: Presented goes from true to true, Method is ZoomCrop both times, and every check passes. The same goes for order. If present_surface_for_mode were handled before present_surface, the two handlers would fill separate fields and the result would look the same. The client side is a little better, since capabilities is a list and outcome is appended to, but neither says how the capability event and the feedback event were ordered against each other.

What is missing is one record of messages in the order they arrive. I add a small Transcript class with a line per present request and per client event, and let Shell own an instance. Shell is already the object the test holds as its record, so the two server handlers can write to it directly, and the client relays can reach it through the shell local they are able to capture.

The obvious alternative is the test framework's output helper. It would print lines next to a failure, but it would check nothing, so a repeated request would still pass. Comparing a plain list of strings with Assert.Equal is closer, but the framework tends to shorten long strings and collections in its messages, and these lines are long enough for the useful part to be cut. So Expect does the comparison with SequenceEqual and hands Assert.True a message that it builds in full.

Expect compares only the lines added since the last successful call and then moves a counter forward. The first call, after the first roundtrip, states the two requests; the second states the two events without repeating the requests. The failure message still prints the whole transcript and how many lines were already verified, because the earlier requests are useful context when an event goes wrong.

Take a concrete case where present_surface is lost, with a surface id of, say, 7 and an output id of 8. Today the output is a failed True assertion. With the transcript, the message lists both expected lines, then "Transcript, 0 of 1 lines already verified:" followed by "server: present_surface_for_mode surface=7 output=8 framerate=59940". It is clear at once that the second request got through and the first did not. For the duplicated present_surface, the present checks pass, while Expect finds three lines against two expected and fails with all three printed.

Null arguments need some care, since the first request sends a null surface and a null output on purpose. Interpolating a null id would print an empty string, and "surface= method=ZoomCrop" reads like a formatting mistake. A small Describe helper turns a missing id into the word null, so that line reads "surface=null method=ZoomCrop output=null". The second handler takes a non-null surface and output, so it prints their ids directly.

Where the second handler writes its line also matters. I put it ahead of the call to feedback.Take, so that a failure while taking the feedback object still leaves evidence that the request was delivered. The cost is that the feedback id is not in the line, which I accept. An empty transcript needs its own wording too: if nothing arrives, the report prints "(none)" rather than ending after a colon.

All existing assertions stay, and Expect runs ahead of them in each half, so the more informative failure comes first. They are still worth having: the transcript compares text, while the fields hold the real typed values and nulls. The one on feedback.IsDisposed gains a message built by Report, because a bare False there does not tell whether mode_failed arrived. With the transcript beside it, a reader sees that the event came in and that the proxy simply did not report itself disposed.

The second Expect also pins capability before mode_failed. The server sends them in that order, and events on one connection should be delivered in order, so this is a fair demand. I assume the loopback dispatches both events to the client before Roundtrip returns, which the existing checks on capabilities and outcome already depend on. The listeners write to a plain list without locking, just as the capabilities list is filled today. The only new import is System.Linq, and the comment at the top of the file should mention the transcript.

@@ -2,9 +2,11 @@
  * Tests the fullscreen shell protocol. A Shell listener records the arguments of present_surface
  * and present_surface_for_mode, including null surface and output values. The client then gets a
  * capability event and a mode_failed event on the feedback object. The factory registers the shell
- * through Bound, so the test holds both the resource and its listener.
+ * through Bound, so the test holds both the resource and its listener. The present requests and the
+ * client events also go to one transcript, in order of arrival, and a mismatch prints all of it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NWayland.Interop;
 using NWayland.Protocols.FullscreenShellUnstableV1;
 using NWayland.Protocols.Wayland;
@@ -29,18 +31,38 @@
             var surface = loop.Bind<WlCompositor>(6).CreateSurface();
             var output = loop.Bind<WlOutput>(4);
             var capabilities = new List<ZwpFullscreenShellV1.CapabilityEnum>();
-            var proxy = loop.Bind<ZwpFullscreenShellV1>(1, new ZwpFullscreenShellV1.Listener.Relay { OnCapability = (_, c) => capabilities.Add(c) });
+            var proxy = loop.Bind<ZwpFullscreenShellV1>(1, new ZwpFullscreenShellV1.Listener.Relay
+            {
+                OnCapability = (_, c) =>
+                {
+                    shell.Transcript.Add($"client: capability {c}");
+                    capabilities.Add(c);
+                },
+            });
             var outcome = "";
             proxy.PresentSurface(null, ZwpFullscreenShellV1.PresentMethodEnum.ZoomCrop, null);
             // The framerate and the feedback object go with the request. The feedback relay
             // appends to outcome so the test can tell which of the two events arrived.
             var feedback = proxy.PresentSurfaceForMode(surface, output, 59940, new ZwpFullscreenShellModeFeedbackV1.Listener.Relay
             {
-                OnModeSuccessful = _ => outcome += "successful",
-                OnModeFailed = _ => outcome += "failed",
+                OnModeSuccessful = _ =>
+                {
+                    shell.Transcript.Add("client: mode_successful");
+                    outcome += "successful";
+                },
+                OnModeFailed = _ =>
+                {
+                    shell.Transcript.Add("client: mode_failed");
+                    outcome += "failed";
+                },
             });
             loop.Roundtrip();
 
+            // Checked before the single fields, so that a missing, repeated or reordered request is
+            // reported with the transcript instead of a bare False or a null reference.
+            shell.Transcript.Expect(
+                "server: present_surface surface=null method=ZoomCrop output=null",
+                $"server: present_surface_for_mode surface={surface.Id} output={output.Id} framerate=59940");
             Assert.True(shell.Presented);
             Assert.Null(shell.PresentedSurface);
             Assert.Equal(ZwpFullscreenShellV1.PresentMethodEnum.ZoomCrop, shell.Method);
@@ -55,10 +77,13 @@
             shell.Resource!.Capability(ZwpFullscreenShellV1.CapabilityEnum.CursorPlane);
             shell.Feedback.ModeFailed();
             loop.Roundtrip();
+            shell.Transcript.Expect(
+                "client: capability CursorPlane",
+                "client: mode_failed");
             Assert.Equal(new[] { ZwpFullscreenShellV1.CapabilityEnum.CursorPlane }, capabilities);
             Assert.Equal("failed", outcome);
             // After mode_failed the client feedback proxy is expected to report itself disposed.
-            Assert.True(feedback.IsDisposed);
+            Assert.True(feedback.IsDisposed, shell.Transcript.Report("The feedback proxy is not disposed."));
         }
 
         sealed class Output : WlOutput.ServerListener
@@ -70,8 +95,32 @@
         {
         }
 
+        // Keeps one line per present request and client event, in order of arrival.
+        sealed class Transcript
+        {
+            readonly List<string> lines = new List<string>();
+            int verified;
+
+            public void Add(string line) => lines.Add(line);
+
+            // Compares only the lines added since the last call, so each roundtrip states its own.
+            public void Expect(params string[] expected)
+            {
+                var matches = lines.Skip(verified).SequenceEqual(expected);
+                Assert.True(matches, Report("Expected next:" + Indent(expected)));
+                verified = lines.Count;
+            }
+
+            public string Report(string problem) =>
+                $"{problem}\nTranscript, {verified} of {lines.Count} lines already verified:{Indent(lines)}";
+
+            static string Indent(IReadOnlyCollection<string> entries) =>
+                entries.Count == 0 ? "\n  (none)" : string.Concat(entries.Select(entry => "\n  " + entry));
+        }
+
         sealed class Shell : ZwpFullscreenShellV1.ServerListener
         {
+            public readonly Transcript Transcript = new Transcript();
             public ZwpFullscreenShellV1.Server? Resource;
             public bool Presented;
             public WlSurface.Server? PresentedSurface, ModeSurface;
@@ -88,11 +137,17 @@
 
             protected override void Release(ZwpFullscreenShellV1.Server resource) { }
 
-            protected override void PresentSurface(ZwpFullscreenShellV1.Server resource, WlSurface.Server? surface, ZwpFullscreenShellV1.PresentMethodEnum method, WlOutput.Server? output) =>
+            static string Describe(object? id) => id?.ToString() ?? "null";
+
+            protected override void PresentSurface(ZwpFullscreenShellV1.Server resource, WlSurface.Server? surface, ZwpFullscreenShellV1.PresentMethodEnum method, WlOutput.Server? output)
+            {
+                Transcript.Add($"server: present_surface surface={Describe(surface?.Id)} method={method} output={Describe(output?.Id)}");
                 (Presented, PresentedSurface, Method, PresentedOutput) = (true, surface, method, output);
+            }
 
             protected override void PresentSurfaceForMode(ZwpFullscreenShellV1.Server resource, WlSurface.Server surface, WlOutput.Server output, int framerate, NewId<ZwpFullscreenShellModeFeedbackV1.Server, ZwpFullscreenShellModeFeedbackV1.ServerListener> feedback)
             {
+                Transcript.Add($"server: present_surface_for_mode surface={surface.Id} output={output.Id} framerate={framerate}");
                 (ModeSurface, ModeOutput, Framerate) = (surface, output, framerate);
                 // Takes the feedback id with an empty listener and keeps the resource, so the test
                 // can send mode_failed from the server.
